The integer filter only understands a typed number when it is bare digits with an optional sign. Text such as "1,500" under English conventions, or "1.500" under German ones, is treated as no number at all, although that is how people write and paste larger values. Typed text should be accepted when it is grouped correctly for the culture handed to the converter, and misgrouped text such as "1,5" must still be rejected rather than misread. Converting a filter value back should give its text grouped for that culture instead of being refused. Everything accepted today must keep its result.

The converter does one thing at present: it calls int.TryParse on the text of the incoming value and wraps the result, or returns null. That overload takes no number style, so it allows an optional leading sign and surrounding white space and nothing else. A group separator makes it fail. The culture parameter sits in the signature and is never consulted.

For a user that means "1500" produces a wrapper holding 1500, while "1,500" produces null, exactly what "abc" produces. The setter probably ends up with no value in that case, or the chip is never created; which of the two depends on the input control and has to be checked there. Either way a number that is perfectly readable to a person is dropped without any distinction from nonsense.

The tempting fix is to pass NumberStyles.AllowThousands together with the culture. I do not want that, because the framework does not check where the separators stand. Under English conventions "1,5" would come out as 15. Somebody used to a decimal comma who types that means one and a half, and a search filter that silently looks for 15 is worse than one that refuses the text. So accepting separators has to come with a check of their positions.

Checking positions by hand means interpreting NumberGroupSizes, and that is not always groups of three: Indian conventions group the last three digits and then pairs. Instead of writing that logic, I let the framework write the number and compare. I take the separators out, parse what remains, format the magnitude with the custom format "#,0" for the same culture, and accept only if the typed digits look the same as the formatted ones. The group sizes are then respected without my code ever mentioning them.

Take "1,500" with English conventions. The present lines return null. With the new ones the plain parse still fails, the grouped reading strips the comma and gets 1500, formatting gives "1,500", the two agree and the wrapper holds 1500. For "1,5" the stripped text parses as 15, which formats as "15"; that differs from "1,5", so the result is null, as it is now. With German conventions "1.500" is accepted in the same way, and under English ones it is rejected because the dot is not the group separator and the parse fails on it.

The sign needs some care. I split the typed text at its first digit and keep whatever stands in front for the parse only, so the comparison is made on the magnitude. That way "-1,500" and "+1,500" both work, and the parser remains the judge of which sign is valid. A stray separator in front, as in ",1,500", stays in the leading part, where the parse rejects it. A trailing one, as in "1,500,", survives into the comparison and fails there. The magnitude is computed as a long, since Math.Abs on an int holding int.MinValue would throw.

Separators also differ between what a culture defines and what a keyboard produces. French conventions use a no-break space or a narrow no-break space, depending on the platform's culture data, and Swiss ones may use a typographic apostrophe. People type an ordinary space or a straight apostrophe. I map those variants to the plain characters on all sides, the typed text, the culture's separator and the formatted number, so "1 500" is readable in French. A culture whose separator is empty has no grouped form to recognise, and string.Replace rejects an empty search string, so the grouped reading simply declines there.

The plain parse stays first and unchanged. Whatever it accepts today, including leading zeros and padded text, it goes on accepting with the same number, and only text that has so far been turned into null reaches the grouped reading. Text outside the int range, such as "9,999,999,999", fails in both and still gives null. I deliberately do not accept decimals, not even "1500.00": once a fraction is allowed, "1.500" under English conventions becomes a plausible one and a half, and the ambiguity I want to keep out is back.

ConvertBack currently throws NotSupportedException for every call. Once grouped text can be read, it makes sense for the converter to write it too, with the same format string, so that its output is always something Convert understands under the same culture. Null and a wrapper without a value become null, because there is no number to show. Any other type still throws, since the converter has no meaning for it. A one-way binding will not notice; whether any binding to this converter is two-way should be checked in the markup, as such a binding would now put grouped text back into its source.

The reading and writing belong on IntWrapper rather than in the converter methods. The wrapper owns the number, both directions share the one format string there, and the converter is left with choosing the culture and deciding what null means. I keep the new members internal, so the public surface of the wrapper does not grow. Equals and GetHashCode depend on Value alone, so a wrapper read from "1,500" equals one read from "1500".

For the culture I go through NumberFormatInfo.GetInstance, which returns the format of the culture it is given and falls back to the current one when it is given null. The binding probably hands over the UI culture, which can differ from the regional format on a device set up with mixed settings. Honouring the argument is still the right contract for a value converter, and the plain digits path does not depend on it.

Tests should pin the pairs that matter: "1500" and "1,500" both giving 1500 in English, "1,5" and "15,00" giving null, "1.500" giving 1500 in German and null in English, "12,34,567" accepted for a culture with Indian group sizes, and "1 500" with an ordinary space accepted in French. For the way back, a wrapper holding -1234567 should become "-1,234,567" in English, and feeding that text to Convert should return an equal wrapper. An empty wrapper should give null, and an unrelated object should still throw.

@@ -3,7 +3,8 @@
  * single-value adapter. InitUi builds the adapter from a getter that wraps ViewModel.Value in an
  * IntWrapper (or returns null), a setter that writes the unwrapped value back, and a signal raised
  * on each ViewModel.Value change. The adapter is disposed along with the view's disposables. A
- * converter turns typed text into an IntWrapper.
+ * converter turns typed text, plain or grouped as the culture writes it, into an IntWrapper, and
+ * an IntWrapper back into grouped text.
  */
 using System;
 using System.Globalization;
@@ -58,11 +59,54 @@
 
         #region Properties
         /// <summary>
-        /// The int wrapper class.
+        /// The int wrapper class. It also reads and writes its number as text with group separators.
         /// </summary>
         public class IntWrapper
         {
+            // Groups the digits by the separator and group sizes of the culture in use.
+            private const string GroupedFormat = "#,0";
+
             public int? Value { get; set; }
+
+            /// <summary>
+            /// Reads a number whose digits are grouped exactly as the given format groups them.
+            /// </summary>
+            /// <param name="text">The typed text</param>
+            /// <param name="format">The number format of the culture</param>
+            /// <param name="number">The number, meaningful only when the result is true</param>
+            /// <returns>True if the text is a correctly grouped number</returns>
+            internal static bool TryReadGrouped( string? text, NumberFormatInfo format, out int number )
+            {
+                number = 0;
+
+                var separator = UnifySeparators( format.NumberGroupSeparator );
+                if ( text == null || separator.Length == 0 )
+                    return false;
+
+                // Whatever stands before the first digit can only be a sign; the parser judges it.
+                var typed = UnifySeparators( text.Trim() );
+                var start = 0;
+                while ( start < typed.Length && !char.IsDigit( typed[ start ] ) )
+                    start++;
+
+                var sign = typed.Substring( 0, start );
+                var grouped = typed.Substring( start );
+                if ( !int.TryParse( sign + grouped.Replace( separator, string.Empty ), NumberStyles.AllowLeadingSign, format, out number ) )
+                    return false;
+
+                // Misplaced separators must not pass: "1,5" is not 15. The long keeps
+                // int.MinValue from overflowing.
+                return grouped == UnifySeparators( Math.Abs( ( long ) number ).ToString( GroupedFormat, format ) );
+            }
+
+            /// <summary>
+            /// Writes the number with group separators, or gives null when there is no number.
+            /// </summary>
+            /// <param name="format">The number format of the culture</param>
+            internal string? ToGroupedText( NumberFormatInfo format )
+            {
+                return Value?.ToString( GroupedFormat, format );
+            }
 
             public override bool Equals( object? obj )
             {
@@ -85,6 +129,13 @@
                 // alike.
                 return HashCode.Combine( Value );
             }
+
+            // Cultures define no-break spaces or a typographic apostrophe as separators, while
+            // keyboards produce the plain characters.
+            private static string UnifySeparators( string text )
+            {
+                return text.Replace( '\u00A0', ' ' ).Replace( '\u202F', ' ' ).Replace( '\u2019', '\'' );
+            }
         }
 
         /// <summary>
@@ -95,20 +146,32 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Converts typed text to an int wrapper and an int wrapper to grouped text.
+        /// </summary>
         public class TextToIntWrapperConverter : IValueConverter
         {
             public object? Convert( object? value, Type targetType, object? parameter, CultureInfo culture )
             {
                 // Parsing "42" gives a wrapper holding 42, while "abc", empty text or null give
-                // null.
-                if ( int.TryParse( value?.ToString(), out var result ) )
+                // null. Only text that is not a plain number is tried as a grouped one.
+                var text = value?.ToString();
+                if ( int.TryParse( text, out var result ) ||
+                     IntWrapper.TryReadGrouped( text, NumberFormatInfo.GetInstance( culture ), out result ) )
                     return new IntegerSingleValueFilterContentView.IntWrapper { Value = result };
                 return null;
             }
 
             public object? ConvertBack( object? value, Type targetType, object? parameter, CultureInfo culture )
             {
-                // The converter works in one direction only.
+                if ( value == null )
+                    return null;
+
+                // The text written here can be read again by Convert under the same culture.
+                if ( value is IntWrapper wrapper )
+                    return wrapper.ToGroupedText( NumberFormatInfo.GetInstance( culture ) );
+
+                // Nothing but a wrapper can be written as text.
                 throw new NotSupportedException();
             }
         }
